Changing the vignette's intensity from a script takes effect in full on the next rendered frame, so every script that wants the darkening to ease in or out, for a damage hit or a pause menu, has to animate the number itself. Let a script ask the vignette to move to a new intensity over a given number of seconds, optionally still running while the game's time scale is zero. Scripts should also be able to tell whether such a transition is running and what intensity is being drawn. Code that sets the intensity directly must look exactly as it does now.

The render callback reads `intensity` twice for each frame: once in `doPass`, which decides whether the shader pass runs at all, and once in the `SetFloat` call, which turns it into the strength the shader receives. Nothing sits between the field and the picture, so any assignment is visible in full on the next frame. That suits a static look, but it means a transition has to be driven from outside, by a script that writes a slightly different number every frame.

Going to zero shows it best. Suppose the vignette sits at 0.5 and a script sets it to 0. `doPass` becomes false straight away, the material is not touched, and the darkening vanishes between two frames. Going up is just as abrupt: from 0.036 to 0.5 the shader value jumps from about 0.037 to 1.

I want the fade to live in this component, and the main choice is which number moves. One way is to write interpolated values into `intensity` every frame. Then a script reading the field sees a half-way number, and if rendering stops mid-fade the field is stuck there until rendering resumes. Instead I let `FadeTo` assign the target to `intensity` at once and work out the drawn value on demand, from the starting value, the start time and the duration. The field always says where the vignette is heading, and `CurrentIntensity` says where it is.

Computing from timestamps also avoids a per-frame update method. The base class may well have Unity callbacks of its own, and I would rather not risk hiding one. Nothing accumulates either, so evaluating the value several times in a frame does no harm, and a camera that stops rendering for a while shows the right value when it comes back.

The blend has to happen on the intensity and not on the mapped strength. The mapping is `1f / (1f - intensity) - 1f`, which grows without bound near 1, so interpolating the strength towards an intensity of 1 would mean interpolating towards infinity, which is useless from the first frame. Blending the intensity linearly keeps every intermediate value ordinary and leaves the formula as it is. With a two-second fade from 0.036 to 0.5, the value after one second is 0.268 and the shader gets about 0.366; after two seconds it is 0.5 and the shader gets 1, the same as a direct assignment gives.

The skip test must use the drawn value too. In a two-second fade from 0.5 to 0, `intensity` is already 0 from the start, so testing the field would drop the pass immediately and defeat the fade. With the drawn value, one second in gives 0.25 and a strength of about 0.333, and only when the fade has run out does the value become exactly 0 and the pass get skipped. I read `CurrentIntensity` into a local once, so the test and the shader value cannot disagree. The `Mathf.Abs` stays, so negative values still run the pass.

A few cases need care. A fade started during another must begin from what is on screen, so `FadeTo` captures `CurrentIntensity` before it overwrites anything, including the stored clock choice. A duration of zero or less makes `IsFading` false at once, which amounts to a plain assignment; the same comparison covers a component that has never faded, since its duration is 0. Writing `intensity` directly during a fade changes the target while the progress carries on, which I state in the summary comment because a caller could notice it.

Pause menus usually set the time scale to zero, and a fade on scaled time would then freeze. So the caller can choose the unscaled clock when starting a fade, with scaled time as the default. The choice is stored with the fade and not exposed as a setting, because switching clocks half-way would compare a start time from one clock with the current time of the other.

A test should pin that without a fade `CurrentIntensity` equals `intensity`, including just after a direct assignment. It should check the midpoint and end of a fade, that a fade to 0 still draws until it finishes, that a second fade begins at the first one's current value, and that an unscaled fade advances with the time scale at zero. The comment at the top that speaks of intensity 0 skipping the pass also needs adjusting, because during a fade the drawn value decides.

@@ -2,7 +2,8 @@
  * Runs on the camera's rendered frame: it passes the frame through the vignette shader and copies
  * the result to the output. CheckResources uses the PostProcessingBase helpers to build the
  * material and reports whether the effect is supported. When it is not, the frame is copied
- * unchanged. With intensity 0 the shader pass is skipped and the source is copied directly.
+ * unchanged. FadeTo moves the drawn intensity to a new value over time. While the drawn intensity
+ * is 0 the shader pass is skipped and the source is copied directly.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
 
         private Material vignetteMaterial;
 
+        // State of the latest fade. With a duration of 0 there is nothing to fade.
+        private float fadeFrom;
+        private float fadeStartTime;
+        private float fadeDuration;
+        private bool fadeIgnoresTimeScale;
+
+        #region Properties
+        /// <summary>True while a fade started by FadeTo is still running.</summary>
+        public bool IsFading
+        {
+            get { return GetFadeClock() - fadeStartTime < fadeDuration; }
+        }
+
+        /// <summary>The intensity drawn right now. Equals intensity when no fade is running.</summary>
+        public float CurrentIntensity
+        {
+            get
+            {
+                if (!IsFading) return intensity;
+                return Mathf.Lerp(fadeFrom, intensity, (GetFadeClock() - fadeStartTime) / fadeDuration);
+            }
+        }
+        #endregion
+
         #region Methods
         public override bool CheckResources()
         {
@@ -34,6 +59,27 @@
 
             if (!isSupported) ReportAutoDisable();
             return isSupported;
+        }
+
+        /// <summary>
+        /// Fades from the intensity drawn right now to the target over duration seconds.
+        /// The intensity field holds the target at once; writing to it during a fade changes the target.
+        /// A duration of 0 or less applies the target immediately.
+        /// </summary>
+        public void FadeTo(float target, float duration, bool ignoreTimeScale = false)
+        {
+            // Read before anything is overwritten, so a fade can take over from a running one.
+            fadeFrom = CurrentIntensity;
+            intensity = target;
+
+            fadeIgnoresTimeScale = ignoreTimeScale;
+            fadeStartTime = GetFadeClock();
+            fadeDuration = duration;
+        }
+
+        private float GetFadeClock()
+        {
+            return fadeIgnoresTimeScale ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
         }
 
         // Called by camera to apply image effect
@@ -51,7 +97,9 @@
             int rtH = source.height;
 
             // Abs lets a negative intensity set from code still run the pass.
-            bool doPass = Mathf.Abs(intensity) > 0;
+            // The drawn value decides, so a fade to 0 stays visible until it ends.
+            float currentIntensity = CurrentIntensity;
+            bool doPass = Mathf.Abs(currentIntensity) > 0;
             var tempRT = (RenderTexture)null;
             var vignetteTex = (RenderTexture)null;
 
@@ -60,7 +108,7 @@
                 tempRT = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
                 // Maps intensity i to 1/(1-i) - 1. The default 0.036 gives about 0.037, 0.5 gives
                 // 1, and values near 1 grow without bound.
-                vignetteMaterial.SetFloat(ID_INTENSITY, 1f / (1f - intensity) - 1f); //Vignette disappears at 1
+                vignetteMaterial.SetFloat(ID_INTENSITY, 1f / (1f - currentIntensity) - 1f); //Vignette disappears at 1
                 vignetteMaterial.SetTexture(ID_VIGNETTE_TEX, vignetteTex);
                 UnityEngine.Graphics.Blit(source, tempRT, vignetteMaterial, 0);
             }
